When ExtendedServiceSettings is read back from stored JSON, three values are lost: MonitorAgentConnectionString, PipelineWarnForFullTracking and UseMonitorAgentDatabase. They are written when the settings are serialized, but after loading they are back at null or false and no error is raised. A saved choice to use the monitor agent database or to warn about full tracking therefore has no effect. Loading stored settings should restore all three, so values already present in saved JSON will now take effect. The JSON keys must stay as they are, and other assemblies must still be unable to assign these properties in code.

The three properties MonitorAgentConnectionString, PipelineWarnForFullTracking and UseMonitorAgentDatabase each have a public getter and an internal setter. That keeps other assemblies from assigning them, which is what the comment on MonitorAgentConnectionString says. It also has a side effect that the comment does not mention, and that side effect is the bug.

By default, Newtonsoft.Json serializes any property with a public getter, but on reading it only assigns a property whose setter is public. A property with a non-public setter counts as not writable unless it is marked explicitly, and its value in the JSON is passed over without an exception. So the three values go out to JSON and never come back. HighAvailability also cannot change after construction, but the header comment says the constructor sets it, and Newtonsoft.Json can supply it as a constructor argument. These three are not described as constructor values, so they have no such route.

Take the input {"PipelineWarnForFullTracking": true, "PipelineWarnForMissingTracking": true}, together with whatever the constructor needs. Under the present lines the loaded object has PipelineWarnForFullTracking false and PipelineWarnForMissingTracking true, because only the second has a public setter. With the attribute in place both are true. The two switches are siblings, and nothing in their declarations suggests that one should be loaded and the other dropped. For {"UseMonitorAgentDatabase": true, "MonitorAgentConnectionString": "Database=Agent"} the present result is false and null. The new result is true and "Database=Agent".

The smallest correct remedy is a bare JsonProperty attribute on each of the three properties. An explicit JsonProperty tells Newtonsoft.Json that the member takes part in serialization even though its setter is not public, so the internal setter is used on reading. The C# accessibility does not change, and an assignment from another assembly still fails to compile. The file already imports Newtonsoft.Json, so no new using directive is needed.

I considered making the setters public. That would also restore the values, but it would open the properties to every consumer of the assembly, and the existing comment shows that the restriction is deliberate. Adding three constructor parameters would work as well, because Newtonsoft.Json matches JSON names to parameter names, but it would break every existing call to the constructor for the sake of a loading problem. I also leave the attribute without a name argument. The key is then derived from the property name exactly as it is today, so JSON that has already been saved keeps its format.

There is one visible consequence. Saved JSON that already contains these keys starts to count. An installation whose file has UseMonitorAgentDatabase set to true has been running with false after each load, unless other code assigns it afterwards, and it will now get true. That is the purpose of the change, but it belongs in the release notes. Code in this assembly that assigns the properties after loading still has the last word, because the setters remain available to it. Whether such code exists, and whether it should keep overriding the stored values, still has to be checked. When a key is missing from the JSON, nothing is assigned, and the property stays at null or false as before.

The comments have to follow the behaviour. The one on MonitorAgentConnectionString says that only code in this assembly can assign the properties, which is no longer the whole truth once the deserializer may do so. The header comment should also state the general rule, because anyone who later adds a property with an internal setter would fall into the same trap without any warning from the compiler.

A test should build an object with all three properties set to non-default values, serialize it, deserialize the result and compare the three values. It needs access to the internal setters, or it can start from a JSON string instead. A second case should load JSON without the three keys and expect null, false and false. A third should check that the serialized key names equal the property names, so that nobody renames a stored key by accident.

@@ -4,6 +4,11 @@
  * retention and display settings. The constructor creates both filter lists empty and sets
  * HighAvailability, which cannot change later. Other members keep their type defaults, except
  * SqlCommandTimeoutSeconds, which starts at 30.
+ *
+ * Newtonsoft.Json writes every property that has a public getter, but on reading it skips a
+ * property whose setter is not public, without raising an error. A property with an internal
+ * setter therefore needs a JsonProperty attribute to survive being stored and loaded again.
+ * HighAvailability needs none, because its value is passed to the constructor.
  */
 namespace Gallerel.MonitoringAgent.BizTalk.Models;
 
@@ -69,10 +74,21 @@
 
     /// <summary>
     /// This setter is internal, as are those of PipelineWarnForFullTracking and
-    /// UseMonitorAgentDatabase, so only code in this assembly can assign them.
+    /// UseMonitorAgentDatabase, so code in other assemblies cannot assign them. Newtonsoft.Json
+    /// can, when it reads stored settings.
     /// </summary>
+    /// <remarks>
+    /// The JsonProperty attribute is what allows Newtonsoft.Json to use the internal setter. It
+    /// has no name argument, so the key in the stored settings follows the property name.
+    /// </remarks>
+    [JsonProperty]
     public string MonitorAgentConnectionString { get; internal set; }
 
+    /// <summary>
+    /// Loaded from stored settings in the same way as PipelineWarnForMissingTracking, although
+    /// this setter is internal.
+    /// </summary>
+    [JsonProperty]
     public bool PipelineWarnForFullTracking { get; internal set; }
 
     public bool PipelineWarnForMissingTracking { get; set; }
@@ -94,5 +110,10 @@
 
     public bool UseDetailedDescription { get; set; }
 
+    /// <summary>
+    /// Loaded from stored settings together with MonitorAgentConnectionString, although both
+    /// setters are internal.
+    /// </summary>
+    [JsonProperty]
     public bool UseMonitorAgentDatabase { get; internal set; }
 }
